When the server answers a safe GET with 429 it often says how long to wait in a Retry-After header, but the retry policy ignores that and always uses its own fixed exponential schedule. This can retry too early and burn attempts, or wait longer than asked. The policy should honour a Retry-After value, given either as seconds or as an HTTP date, within the existing delay cap. When the hint is missing or unreadable, it should keep today's backoff.

Today the only delay source is `DelayMsFor(int attemptsSoFar)`. It shifts `BaseDelayMs` left by the attempt exponent and clamps the result to `MaxDelayMs`, giving 400, 800, 1600 and then 3000 ms. That schedule knows nothing about the response that caused the retry. A 429 is exactly the status where servers tend to send Retry-After. If the server says "2", the client still sleeps 400 ms after the first failure and will probably be refused again, which spends one of its `MaxAttempts` sends for nothing. If the server says "1" late in the schedule, the client waits 1600 ms when less would do.

I will add a second `DelayMsFor` overload that also takes the raw Retry-After text and the current time. I am not changing the existing signature. The send loop calls `RetryPolicy.DelayMsFor(attempt)` with a single int, and that call must keep resolving to the one-argument version and keep returning the same numbers. The new overload uses the one-argument version as its fallback, so there is a single backoff definition. I pass `now` in instead of reading the clock inside. That keeps the HTTP-date branch deterministic for tests and keeps the class free of hidden time dependencies, in line with its pure, static style.

Retry-After comes in two forms. The delay-seconds form is parsed with `NumberStyles.None` under the invariant culture, so signs, decimals and separators are rejected and fall back. The HTTP-date form is parsed with the "r" (RFC 1123) pattern, assumed universal. Either way the hint is capped at `MaxDelayMs`, so the bounded total wait that the class promises still holds. A seconds value above `MaxDelayMs / 1000` goes straight to the cap before any multiplication, so a huge number cannot overflow. A date in the past, or a zero, gives 0 ms, which is what the server asked for. Unlike the exponential path, I do not apply a `BaseDelayMs` floor here, because the server's explicit hint should win. The parsers need `System.Globalization`, so that import is added, and the class summary's strategy line is updated so it no longer claims backoff is the only rule.

For examples: after attempt 1 with Retry-After "2", the current code yields 400 and the new overload yields 2000. After attempt 2 with "120", the current code gives 800 and the new one gives the 3000 cap. After attempt 1 with a date 1.5 s after `now`, the result is 1500. After attempt 1 with "soon", both give 400.

Tests should pin down several cases: the seconds form below and above the cap; "3" returning exactly 3000; past and future dates; null, blank, signed and non-numeric hints falling back to the exact one-argument values for the same attempt; and the one-argument overload still returning 400, 800, 1600 and 3000. The send loop will probably need a separate change to pass the header through once it reads it from the failure. Until then it behaves exactly as before.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// RetryPolicy - one decision point for whether a failed HTTP attempt may be
 /// retried, so the send loop stays readable while this class owns the backoff
 /// bounds and idempotency guard.
 ///
-/// Strategy: exponential backoff for 429 responses on safe readable methods only;
+/// Strategy: exponential backoff for 429 responses on safe readable methods only,
+/// or the server's Retry-After hint when one is given, never above MaxDelayMs;
 /// writes are never retried.
 /// </summary>
 internal static class RetryPolicy
@@ -51,4 +53,30 @@
         long raw = (long)BaseDelayMs << Math.Min(exponent, 8);
         return (int)Math.Min(raw, MaxDelayMs);
     }
+
+    /// <summary>
+    /// Delay in milliseconds that honours a Retry-After value sent with the 429, given either as
+    /// whole seconds or as an RFC 1123 HTTP date relative to now. The hint is clamped to
+    /// [0, MaxDelayMs]; a missing or unparseable hint falls back to DelayMsFor(attemptsSoFar).
+    /// </summary>
+    internal static int DelayMsFor(int attemptsSoFar, string retryAfter, DateTimeOffset now)
+    {
+        int fallback = DelayMsFor(attemptsSoFar);
+        if (string.IsNullOrWhiteSpace(retryAfter)) return fallback;
+        string value = retryAfter.Trim();
+        long hintMs;
+        if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out long seconds))
+        {
+            hintMs = seconds > MaxDelayMs / 1000 ? MaxDelayMs : seconds * 1000;
+        }
+        else if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                     DateTimeStyles.AssumeUniversal, out DateTimeOffset at))
+        {
+            double diffMs = (at - now).TotalMilliseconds;
+            hintMs = diffMs >= MaxDelayMs ? MaxDelayMs : (long)Math.Ceiling(diffMs);
+        }
+        else return fallback;
+        if (hintMs < 0) hintMs = 0;
+        return (int)Math.Min(hintMs, MaxDelayMs);
+    }
 }
